A sensor result can exist without preview meshes: the default constructor leaves them at their default, and a failed Read does not rebuild them. Casting such an item to a mesh, or baking it, then works on missing meshes and probably fails inside Rhino, and baking can record ids for objects that were never added. A failed Read also leaves the item half overwritten, with new conditions but the old previews. Such an item should cast and bake safely without its meshes, and a failed Read should leave it exactly as it was.

Three code paths rely on the preview meshes. CastTo, when the requested type accepts a GH_Mesh, builds a new Mesh and appends PreviewMeshes.Shaded and then PreviewMeshes.Lit with no check. BakeGeometry passes both parts to doc.Objects.AddMesh and adds whatever id comes back to obj_ids. Read fills the fields and rebuilds the previews. The rebuild happens only on the success path.

The default constructor assigns default(DSPreviewMeshes) and leaves it to Read to fill things in. The parameter code creates goo this way with new GH_Spec_DsResultsSensor() and then reads PreviewMeshes.Lit directly. So the container is probably a value type whose Shaded and Lit are null until the previews are built. Until a Read succeeds, CastTo<GH_Mesh> calls Mesh.Append with null, which probably throws. BakeGeometry hands null to AddMesh, which returns Guid.Empty, and that empty id goes into obj_ids as if it were a baked object.

Read makes this worse. It passes out this.Latitude, out this.Longitude and the other fields straight into TryReadConditions, and out this.Sensor into TryReadSensor. An out argument is always assigned, so when the conditions read succeeds and the sensor read fails, every condition field and the Sensor field are already overwritten before Read returns false. PreviewMeshes keeps whatever it held before. The comment above that code states this openly. The item ends up with a sensor and conditions that do not match its previews, or, on a fresh item, with data and no previews at all.

Here is a concrete case. Conditions with latitude 51.5 and timezone 0 read fine, then the sensor read fails. Today Latitude is 51.5, TimeZone is 0, Sensor holds whatever the failed read left in it, and PreviewMeshes is still the default. A later mesh cast probably throws, and a bake adds two Guid.Empty ids. After the fix the same stream leaves Latitude, TimeZone, Sensor and PreviewMeshes as they were before the call. On a fresh item, a mesh cast then returns false and a bake adds nothing.

I fix Read by reading into locals first: three floats, an int, three ushorts and a DsSensor, with types that match the fields exactly. The fields are copied only after both reads succeed, and MakePreviewMesh then runs on the committed values. I can keep the if written as the negation of one read or the negation of the other. C# definite assignment knows that both out locals are assigned on the path where the condition is false. The comment that described the partial overwrite must go, because it would become false. I also considered resetting the item to its defaults on failure. That would still destroy a valid earlier state, and the usual meaning of a failed read is that nothing changed.

For the missing meshes I add one private helper that returns both parts and reports whether at least one of them exists. CastTo and BakeGeometry then make the same decision. I treat a part as missing when it is null. I do not treat an empty mesh as missing, because MakePreviewMesh may legitimately produce an empty lit or shaded part, for example when a sensor is fully shaded. That is a real result, not an absence.

In CastTo I put the helper call into the mesh branch's condition instead of returning false inside the branch. If T is GH_Mesh and there are no previews, no later branch matches and the final return false answers. If T is something broader, such as a geometric goo interface that both GH_Mesh and GH_Point satisfy, the cast now falls through to the point branch and gives the sensor position. That seems better than failing a cast the item can still answer. When only one part exists, the combined mesh holds just that part. The GH_Number branch stays first and unchanged, so requests for object or IGH_Goo still give the hour count.

BakeGeometry returns early when neither part exists, before it creates or duplicates any attributes. Otherwise it adds each non-null part in the same order as before, shaded first, then lit, and both parts share the one attribute copy. An id goes into obj_ids only when AddMesh returned something other than Guid.Empty. Callers therefore get only ids of objects that are really in the document, and the order of those ids is unchanged.

A caller would notice these differences. A mesh cast on an item without previews now returns false instead of probably throwing, and a broad geometric cast gives a point instead of failing. Baking such an item adds nothing to obj_ids. A failed Read leaves the item untouched. For a normal item built through the full constructor, every cast result, the baked objects and the id order stay the same. The deconstruct component's direct read of PreviewMeshes.Shaded and the parameter's direct read of PreviewMeshes.Lit compile and behave as before, since the field and its type are unchanged.

I leave Duplicate alone. It already regenerates previews through the full constructor. Write, ClippingBox and ToString do not touch the meshes. The class summary and the default constructor summary both describe when previews exist, so I update them: previews come from the full constructor and from a successful Read, and an item without them casts and bakes to nothing rather than failing.

A test should pin down several things. A default-constructed item returns false from CastTo<GH_Mesh> and leaves the target null, while CastTo<IGH_GeometricGoo> yields a GH_Point at the sensor position. Baking that item leaves obj_ids empty. A Read fed valid conditions followed by a broken sensor returns false, and every field and PreviewMeshes still equal their prior values. A full round trip through Write and Read still rebuilds the previews and yields the same combined mesh as the original.

@@ -12,14 +12,17 @@
     /// <summary>
     /// Grasshopper data item for one sensor result together with the location, date and north angle
     /// needed to rebuild its preview meshes. The previews are never serialized. They are rebuilt by
-    /// the full constructor and by Read.
+    /// the full constructor and by a successful Read. An instance made by the default constructor,
+    /// or one whose Read never succeeded, has no preview meshes; mesh casts and baking then produce
+    /// nothing instead of failing.
     /// </summary>
     public class GH_Spec_DsResultsSensor : IGH_Goo, GH_IO.GH_ISerializable, IGH_BakeAwareObject
     {
         private const int SERIALIZED_DATA_VERSION = 0;
 
         /// <summary>
-        /// Leaves PreviewMeshes at its default. Read fills the fields and rebuilds the previews.
+        /// Leaves PreviewMeshes at its default, which holds no meshes. A successful Read fills the
+        /// fields and rebuilds the previews.
         /// </summary>
         public GH_Spec_DsResultsSensor()
         {
@@ -94,13 +97,21 @@
                 target = (T)(object)gh_Number;
                 return true;
             }
-            if (typeof(T).IsAssignableFrom(typeof(GH_Mesh)))
-            {
-                    
-                // The mesh combines both the shaded and the lit preview parts.
+            // Without any preview part there is no mesh to give, so a mesh request falls through
+            // to the later checks instead.
+            Mesh shaded, lit;
+            if (typeof(T).IsAssignableFrom(typeof(GH_Mesh)) && this.TryGetPreviewParts(out shaded, out lit))
+            {
+                // The mesh combines whichever of the shaded and lit preview parts exist.
                 Mesh mesh = new Mesh();
-                mesh.Append(this.PreviewMeshes.Shaded);
-                mesh.Append(this.PreviewMeshes.Lit);
+                if (shaded != null)
+                {
+                    mesh.Append(shaded);
+                }
+                if (lit != null)
+                {
+                    mesh.Append(lit);
+                }
                 GH_Mesh gh_Mesh = new GH_Mesh(mesh);
                 target = (T)(object)gh_Mesh;
                 return true;
@@ -148,13 +159,26 @@
         }
         public bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The fields are read straight into this instance. If the sensor read fails, the
-            // condition fields are already overwritten and PreviewMeshes keeps its previous value.
-            if (!DsResultsSerialization.TryReadConditions(reader, SERIALIZED_DATA_VERSION, out this.Latitude, out this.Longitude, out this.TimeZone, out this.Day, out this.Month, out this.Year, out this.NorthAngle) ||
-                !DsResultsSerialization.TryReadSensor(reader, 0, out this.Sensor))
+            // Everything is read into locals first and only copied into this instance once both
+            // the conditions and the sensor have been read, so a failed read leaves the fields and
+            // PreviewMeshes exactly as they were.
+            float latitude, longitude, northAngle;
+            int timeZone;
+            ushort day, month, year;
+            DsSensor sensor;
+            if (!DsResultsSerialization.TryReadConditions(reader, SERIALIZED_DATA_VERSION, out latitude, out longitude, out timeZone, out day, out month, out year, out northAngle) ||
+                !DsResultsSerialization.TryReadSensor(reader, 0, out sensor))
             {
                 return false;
             }
+            this.Sensor = sensor;
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            this.TimeZone = timeZone;
+            this.Day = day;
+            this.Month = month;
+            this.Year = year;
+            this.NorthAngle = northAngle;
             this.PreviewMeshes = DsSensorPreview.MakePreviewMesh(this.Sensor, this.Latitude, this.Longitude, this.TimeZone, this.Day, this.Month, this.Year, this.NorthAngle);
             return true;
         }
@@ -184,10 +208,40 @@
         public void BakeGeometry(RhinoDoc doc, ObjectAttributes attributes, List<Guid> obj_ids)
         {
             // When attributes are given they are duplicated, and both meshes share that one copy.
-            // The ids are added shaded first, then lit.
+            // The ids are added shaded first, then lit. A missing preview part is skipped, and an
+            // id is only added when the document actually accepted the mesh.
+            Mesh shaded, lit;
+            if (!this.TryGetPreviewParts(out shaded, out lit))
+            {
+                return;
+            }
             ObjectAttributes attr = (attributes == null) ? doc.CreateDefaultAttributes() : attributes.Duplicate();
-            obj_ids.Add(doc.Objects.AddMesh(PreviewMeshes.Shaded, attr));
-            obj_ids.Add(doc.Objects.AddMesh(PreviewMeshes.Lit, attr));
+            if (shaded != null)
+            {
+                Guid shadedId = doc.Objects.AddMesh(shaded, attr);
+                if (shadedId != Guid.Empty)
+                {
+                    obj_ids.Add(shadedId);
+                }
+            }
+            if (lit != null)
+            {
+                Guid litId = doc.Objects.AddMesh(lit, attr);
+                if (litId != Guid.Empty)
+                {
+                    obj_ids.Add(litId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shaded and lit preview parts and reports whether at least one of them exists.
+        /// </summary>
+        private bool TryGetPreviewParts(out Mesh shaded, out Mesh lit)
+        {
+            shaded = this.PreviewMeshes.Shaded;
+            lit = this.PreviewMeshes.Lit;
+            return shaded != null || lit != null;
         }
         public DSPreviewMeshes PreviewMeshes;
         internal DsSensor Sensor;
